A fee row carries its start and end meter readings only as text, so anyone who wants the consumption behind a metered fee must parse and subtract them separately. Let the row report its usage, with a clear "no value" result when either reading is absent or not a number.

The row keeps StartDegree and EndDegree as plain strings, and the comment over their fields says outright that nothing computes usage from them. Each screen or export that wants consumption therefore has to convert both texts and decide for itself what a blank reading means. Both values already sit on the same object, so the subtraction belongs here, in one place with one rule for unusable readings.

I make it a method, GetUsedDegree, returning a nullable decimal, and not another property. The properties here are plain storage over one string each, and a computed read-only one would break that pattern. It could also trip code that fills or lists properties by reflection, which probably exists somewhere for a row model like this but still has to be checked. Computing inside the EndDegree setter would be worse: it would make the result depend on assignment order, while the header promises that no call order is needed. CalcAmount is no place for it either, since its summary describes a computed fee amount, not a quantity.

With StartDegree "95" and EndDegree "120", a caller today gets only those two texts back; the new method gives 25. With StartDegree "120" and EndDegree "95", both texts are still kept as they are and the method gives -25. I leave that negative visible because it may mean a replaced meter or a typing mistake, and the row cannot tell which. If either reading is null, empty or something like "abc", the result is null and not zero, so a fee without readings is not mistaken for zero consumption. Parsing uses the current culture, which probably matches how the texts are produced.

The accessors stay untouched, so stored readings read back exactly as before. Two comments would become false, though: the header's claim that no member depends on another, and the field comment about usage, so both need rewording. A test should pin 25, -25, a decimal pair such as "1.5" and "4" giving 2.5 under a culture with a point separator, and null when either side is missing or not numeric.

@@ -3,9 +3,10 @@
  * IDs, a user code, a due-date range and a cut-off date) next to a fee record's IDs, dates,
  * amounts, meter readings and flags. It also holds descriptive data for cost type, customer, bank,
  * room, parking, arrears type, building, region and three operator pairs. Each of the 83
- * properties reads or writes one private string field without parsing or validation. No member
- * depends on another and no call order is needed. Every field starts null, and the class is marked
- * serializable.
+ * properties reads or writes one private string field without parsing or validation. No property
+ * depends on another and no call order is needed. GetUsedDegree is the one computed member: it
+ * derives meter usage from the two readings and stores nothing. Every field starts null, and the
+ * class is marked serializable.
  */
 using System;
 
@@ -105,7 +106,7 @@
         private string _stanmemo;
         /// <summary>
         /// StartDegree and EndDegree are unchecked text. A start of "120" and an end of "95" are
-        /// both kept, and nothing computes usage from them.
+        /// both kept. Only GetUsedDegree reads them as numbers, and it returns -25 for that pair.
         /// </summary>
         private string _startdegree;
         private string _enddegree;
@@ -530,6 +531,19 @@
             get { return _enddegree; }
         }
         /// <summary>
+        /// 用量: 结束示数减起始示数, 任一示数为空或非数字时返回null
+        /// </summary>
+        public decimal? GetUsedDegree()
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(_startdegree, out start) || !decimal.TryParse(_enddegree, out end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+        /// <summary>
         /// 系统计算得出之物业费金额
         /// </summary>
         public string CalcAmount
